Saving a project, renaming it and saving again produces an archive that holds the project JSON under both names, so opening it can bring back the outdated project. A saved archive should carry only the JSON of the current save, so that a renamed project reopens with its latest data.

The project folder is named after the project id, while the JSON inside it is named after project.Name. PrepareSaveDirectory leaves existing content in place, and its comment says outright that SaveFile zips files from earlier saves again. As long as the name stays the same, File.WriteAllText simply overwrites the JSON. Once the name changes, the new JSON lands beside the old one and both go into the archive. The opening side probably takes whichever top-level .json file it meets last, so which version of the project comes back depends on file names and not on which save is newer.

Take a project saved as Beta and then renamed to Alpha. Today the second save leaves Alpha.json and Beta.json in the folder, and the archive contains both; if files are enumerated by name, Beta.json comes last and the stale state wins. With the change, Beta.json is deleted before Alpha.json is written, so the archive holds Alpha.json alone. A project saved twice as Alpha ends with one Alpha.json holding the latest content, as it does now.

I prefer to fix this while saving rather than teach the opening side to choose. A match on the archive's file name would fail as soon as a user renames the .mcz, and the archive would still carry dead data. Emptying the whole project folder is too broad: CaseContents lives there, and ProjectDomainService asks for that path through PrepareSaveDirectory, probably to put files in it before the save. So I remove only .json files at the top level, which Directory.GetFiles with a pattern covers without descending into subfolders.

The deletion comes after serialization, so a project that fails to serialize leaves the earlier JSON untouched. A file that cannot be deleted is traced and the exception rethrown, because continuing would zip the stale JSON again; a caller can therefore see a save fail on a locked leftover. Archives already written with two JSON files are not repaired until the project is saved again. The comment on PrepareSaveDirectory needs to match the new behaviour. A test should save under one name, rename, save again, and check that the archive has exactly one top-level .json file, that it carries the new name, and that files in CaseContents survive.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Ensures that &lt;WorkingDirectory&gt;/&lt;Id&gt; and its BaseCases and CaseContents
         /// subfolders exist, and returns the project folder. Existing content is left in place, so
-        /// files from earlier saves remain and SaveFile zips them again.
+        /// base cases and case contents from earlier saves remain and SaveFile zips them again. The
+        /// project JSON of earlier saves is removed by SaveFile, not here.
         /// </summary>
         public static string PrepareSaveDirectory(Guid Id)
         {
@@ -88,6 +89,22 @@
             // The JSON still holds each base case's original SimCaseFilePath; OpenFile later
             // replaces it with the extracted location.
             string jsonString = JsonConvert.SerializeObject(project);
+
+            // The folder is named after the id, so after a rename it still holds the JSON written
+            // under the earlier name. Only one top-level .json file may go into the archive,
+            // otherwise OpenFile could pick the outdated one.
+            foreach (string oldJsonFile in Directory.GetFiles(WorkingDir, "*" + JsonFileExtension))
+            {
+                try
+                {
+                    File.Delete(oldJsonFile);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.Message);
+                    throw;
+                }
+            }
 
             // Project.Name becomes the file name of both the JSON and the archive, so it must be
             // valid as a file name.
